Dealer and return names can carry numeric character entities, but only decimal codes 128 to 255 are turned into characters. An en dash written as "&#8211;", a plain "&#38;" and any hexadecimal form such as "&#xE9;" vanish from the name. A missing semicolon or a very large code cuts off everything after it.

Names should show the character for every decimal or hexadecimal entity that stands for a printable one, including those above 65535. Anything that cannot be decoded should stay in the name as written, so no text is lost. Codes 128 to 255 must give what they give today.

PlaceHtmlEntities walks the string, and when it meets an ampersand followed by a hash it collects everything up to the next semicolon, parses that as a decimal integer and appends a character only if the number is above 127 and below 256. Every other outcome appends nothing. So the method recognises far more sequences than it can render, and for the ones it cannot render it silently removes the text. For a name that a user reads and picks from, that is the worst of the available answers.

Two examples show the loss. "Caf&#233; &#8211; North" gives "Café  North" today, because 233 is in range and 8211 is not, which leaves two spaces where the dash should be. "Caf&#xE9; Bank" gives "Caf Bank", because int.TryParse refuses "xE9", sets ent to 0, and 0 fails the range check. With the new lines the first gives "Café – North" and the second "Café Bank".

There is a second kind of loss. The inner while loop has no bound, so "North &#233 Bank" with no semicolon runs the index off the end of the string and throws. The summary says that the text built before an error is returned, so the caller gets "North ". A code above 65535, such as 128512, makes Convert.ToChar throw with the same effect on whatever follows it. If I widen the accepted codes, this has to go too, since characters above 65535 are part of what I want to support.

The smallest idea is to raise the upper limit from 256 to 65536 and leave the rest. That fixes the dash but not the hexadecimal form, the missing semicolon or the large codes, and it would let lone surrogate values through as broken characters. Passing the string through the framework's HTML decoder once more is another route, but that would also resolve named entities, which this method leaves alone today, and it may treat codes 128 to 159 differently. I prefer to keep the method's narrow job and make it complete.

I therefore separate finding a sequence from interpreting it. The loop looks for the closing semicolon with IndexOf and hands the text in between to a small helper, GetCharForEntity, which returns the character as a string or null. A string is needed rather than a char because a code above 65535 takes two chars in .NET, and char.ConvertFromUtf32 produces exactly that pair. On success the index moves to the semicolon and the for loop steps past it, as it does now.

When the helper returns null, or there is no semicolon, I append only the current ampersand and let the loop carry on from the hash. That keeps the whole sequence as written without any special copying. It also handles a stray opening before a good entity: in "&#&#233;" the first pair stays as text and the second part still becomes é, where today the whole run disappears. "North &#233 Bank" comes back unchanged, and so does "&#abc;", which is dropped at present.

The helper has to decide which codes stand for something printable. It refuses anything below 32, the delete code 127, the surrogate range from 0xD800 to 0xDFFF, and anything above 0x10FFFF. The last two are also the values for which ConvertFromUtf32 throws, so checking first means no exception is involved. Codes 128 to 159 are control characters too, strictly speaking, but they are appended today, so I leave them accepted. Negative numbers fall under the below-32 check, including a hexadecimal value like FFFFFFFF that parses to -1.

Decimal parsing stays with the same int.TryParse call, so any spelling it accepts now is still accepted. The hexadecimal branch is taken for a leading x in either case and uses NumberStyles.HexNumber with the invariant culture, which is why System.Globalization is needed. ASCII codes from 32 to 126 are now decoded as well: "A &#38; B" gives "A & B" instead of "A  B".

The method's signature does not change, so nothing that calls it has to. At startup the program loops over the list of dealers, and the workbook stores the list of returns in a shared field; both will simply receive fuller names. What still has to be checked is whether any saved setting is matched on a name rather than a code, since a name that used to lose a character will now read differently. The comment block on the method also has to change, because it describes the lost remainder as normal behaviour.

The method is private, so a test probably has to go through the lists that are read from the document. It should pin 233 in decimal and hexadecimal, 128 and 255 as the old limits, 8211, 38, and 128512 followed by more text so that the tail is shown to survive. On the refusing side it should cover 7, 127, 55296, 1114112, an empty code, a non-numeric code and a missing semicolon, each expected back exactly as written.

@@ -9,6 +9,7 @@
 using System;
 using System.Web;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data;
 using System.Xml.Linq;
@@ -140,10 +141,9 @@
         
         #region PlaceHtmlEntities
         /// <summary>
-        /// Copies the string one character at a time and replaces each "&amp;#N;" sequence with a
-        /// single character. If an error occurs, the text built before it is returned. A missing
-        /// closing ';' runs the index past the end of the string. A code outside the char range
-        /// makes Convert.ToChar throw. In both cases the rest of the input is lost.
+        /// Copies the string one character at a time and replaces each "&amp;#N;" (decimal) or
+        /// "&amp;#xH;" (hexadecimal) sequence with the character it stands for. A sequence that
+        /// has no closing ';' or stands for no printable character is copied as written.
         /// </summary>
         private string PlaceHtmlEntities(string str)
         {
@@ -153,31 +153,27 @@
                 int len = str.Length;
                 for (int i = 0; i < len; i++)
                 {
-                    // A numeric entity such as "&#233;" becomes the single character 233 ('é').
-                    // Only codes 128 to 255 are kept. Any other code, including ASCII, is dropped
-                    // from the output rather than being copied back as text.
+                    // A numeric entity such as "&#233;" or "&#xE9;" becomes the character 233
+                    // ('é'). If it cannot be decoded, only the '&' is copied here and the loop
+                    // goes on with the '#', so the sequence stays in the output as text.
                     if (str[i] == '&' && i != (len - 1) && str[i + 1] == '#')
                     {
-                        string strEncoding = string.Empty;
-                        // Skips the "&#" pair. The inner loop stops with i on the ';', and the for
-                        // loop's increment then steps past it.
-                        i += 2;
-                        while (str[i] != ';')
-                        {
-                            strEncoding += str[i];
-                            ++i;
-                        }
-                        char ch;
-                        int ent = 1;
-                        // If the code is not a number, TryParse sets ent to 0 and overwrites the
-                        // starting value of 1. A code of 0 falls outside 128 to 255, so the
-                        // sequence is dropped from the output.
-                        int.TryParse(strEncoding, out ent);
-                        ch = Convert.ToChar(ent);
-
-                        if (ent > 127 && ent < 256)
-                        {
-                            sb.Append(ch.ToString());
+                        string entChar = null;
+                        int end = str.IndexOf(';', i + 2);
+                        if (end != -1)
+                        {
+                            entChar = GetCharForEntity(str.Substring(i + 2, end - i - 2));
+                        }
+
+                        if (entChar != null)
+                        {
+                            sb.Append(entChar);
+                            // Leaves i on the ';', and the for loop's increment then steps past it.
+                            i = end;
+                        }
+                        else
+                        {
+                            sb.Append(str[i]);
                         }
                     }
                     else
@@ -192,6 +188,28 @@
             return sb.ToString();
         }
         #endregion PlaceHtmlEntities
+
+        #region GetCharForEntity
+        /// <summary>
+        /// Returns the character for the code of a numeric entity, for example "233" or "xE9".
+        /// Returns null if the code is not a number or stands for no printable character. Codes
+        /// above 65535 give a string of two chars.
+        /// </summary>
+        private string GetCharForEntity(string code)
+        {
+            int ent;
+            bool isNumber;
+            if (code.StartsWith("x", StringComparison.OrdinalIgnoreCase))
+                isNumber = int.TryParse(code.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ent);
+            else
+                isNumber = int.TryParse(code, out ent);
+
+            // ConvertFromUtf32 throws for surrogates and for codes above 0x10FFFF.
+            if (!isNumber || ent < 32 || ent == 127 || ent > 0x10FFFF || (ent >= 0xD800 && ent <= 0xDFFF))
+                return null;
+            return char.ConvertFromUtf32(ent);
+        }
+        #endregion GetCharForEntity
         
         #region ReplaceHtmlEntities
         /// <summary>
